The File Cleaning pane can scan a workbook and delete what it finds, but the findings never leave the pane. Deletion cannot be undone, so there is no way to keep a record of the names, links or images before removing them, or to review the list elsewhere. Add an export to the toolbar. It should save exactly the items the list currently shows (after filters and search) to a CSV or tab-separated file, with the list's columns and whether each item is checked. It must be unavailable until an analysis has loaded a list. It must also report failures in the status bar instead of crashing the pane.

Today the pane does three things: Analyze fills the list from the chosen cleaner, the filters and the search box narrow it, and DeleteChecked removes the checked and shown nodes and rescans. The confirmation text says "This cannot be undone". Yet nothing in the pane lets the user keep what was listed. After a delete, Analyze runs again, and the deleted nodes, the filters and the search text are all gone. The only record is the user's memory. That gap is what I want to close. A file export of the findings is the natural way to do it, and it also lets the list be reviewed or shared outside Excel.

The first question is which items to export. The pane already has a clear notion of "shown": IsShown treats every node as shown when Filter.Count is 0, and otherwise defers to n.IsDisplayed. The status label counts with that predicate, and DeleteChecked uses it too. I reuse Nodes.Where(IsShown) so that the export, the status label and deletion agree. For example, take the label's own case of 10 nodes, a filter showing 4, and 2 of them checked. The label reads "4 of 10 items, 2 checked", and the export writes a header plus exactly those 4 rows. With no filter, all 10 are written. Rows follow the order of the list's objects, as every other count in the pane does.

Next, which columns. Each cleaner builds its own columns in Analyze via GetViewColumns, so the export cannot hard-code fields. It has to read whatever the list has. I take List.ColumnsInDisplayOrder so the file matches what the user sees, and use each column's Text as the header. The cell is OLVColumn.GetStringValue(node), the same string the column renders. One wrinkle: the checked state is probably carried by a check-box column. Its string value would be an aspect rendering rather than something readable. So I drop columns whose CheckBoxes is set and put an explicit "Checked" column first, filled with Yes or No from DeleteItem. That way the file always records which items were marked for deletion, however the cleaner draws its check box. If a cleaner returns no columns at all, the ?? fallback leaves the list without columns, and the export still writes the Checked column. It never writes empty rows.

For the format I offer two entries in the save dialog: a CSV file and a tab-separated text file. A CSV that Excel opens by double-click is split on the culture's list separator, which is not a comma everywhere. So the CSV entry uses CultureInfo.CurrentCulture.TextInfo.ListSeparator. The text entry always uses a tab, which is the safe choice for any locale. FilterIndex counts from 1, so index 2 selects the tab. Anything else, including the default, means CSV. The file is written as UTF-8 with a byte-order mark, so names with non-ASCII characters survive when Excel opens the file.

Fields need quoting. A field is wrapped in double quotes, with inner quotes doubled, when it contains the separator, a quote, a carriage return or a line feed. Otherwise it is written as it is, and null or empty values become empty fields. Say a shown node has a column text of `a,b` and the separator is a comma. It becomes `"a,b"`, while with a tab separator it stays `a,b`. A text containing `say "hi"` becomes `"say ""hi"""` in both formats. ListSeparator is a string, so the check uses Contains on the string rather than a single character.

The default file name comes from the cleaner of the last Analyze, not from whatever ViewSelector shows now. The field comment says changing ViewSelector alone does not change View, and the export describes the listed nodes, which belong to View. Views and the selector entries are kept in the same order, so Array.IndexOf(Views, View) gives the entry text: "Names", "External links" or "Images". I pass it without an extension and let AddExtension with DefaultExt "csv" complete it. That way the extension probably follows the chosen filter instead of pinning ".csv" onto a tab file. If View were somehow not in the array, the name falls back to "Items". The folder of the last successful export is remembered in a new private field and offered again next time.

Availability: the button is created disabled, since there is nothing to export before the first Analyze. Analyze disables it right after choosing View and enables it only after SetObjects and the recount have run. This matters because Analyze rebuilds the columns before GetItems runs. If GetItems throws, the list would hold the previous cleaner's nodes under the new cleaner's columns. Exporting that mix would produce nonsense. I extend the comment about a throwing GetItems to say the button stays disabled in that case. DeleteChecked ends by calling Analyze, so after a delete the button comes back with the rescanned list.

The public method also guards itself, because it can be called without the button, as the tests call Analyze and DeleteChecked directly. With View still null it only sets the status label to ask for an analysis first. With no shown nodes it says there is nothing to export. Neither case opens a dialog. This follows DeleteChecked's style of returning early with a status message.

Errors: writing the file can fail because it is open in Excel, the folder is read-only, or the path is gone. I catch IOException and UnauthorizedAccessException with an exception filter, put "Export failed: " plus the message into the status label, and return without updating the remembered folder. Other exceptions propagate as they do elsewhere in the pane, so I am not hiding programming errors. On success the label reads, for the example above, "4 item(s) exported to Names.csv". It is replaced by the item count at the next recount, just as DeleteChecked's hint is.

I considered putting the export into the right-click menu instead. But Analyze rebuilds that menu as a filter menu, and its comment promises "Remove all filters" as the last entry. A toolbar button next to Delete checked is where a user looks for an action on the whole list, and it keeps the menu's contract intact. I also considered copying the rows to the clipboard for pasting into a sheet. That would paste cell texts such as names' references straight into the workbook being cleaned, which works against the purpose of the pane. So it is a file only.

Beyond the new methods, the pane needs a new button field and its construction and placement in the toolbar after Delete checked. It also needs the two enable points in Analyze, the export folder field, and imports for System.Globalization, System.IO and System.Text. The file's header comment gets a sentence about the export so it keeps describing the pane. None of the existing public members change: Analyze, DeleteChecked and UpdateStatusLabelToItemCount keep their behaviour, and DeleteChecked still shows exactly one message box.

The table builder and the quoting are static and depend only on their arguments, which keeps them simple to reason about. The builder takes the node list, the chosen columns and the separator, and emits one header line and one line per node. It uses AppendLine, so lines end with the platform newline, which both Excel and text editors accept.

A test should pin the following. Before any Analyze, the export only sets the "analyze first" status and opens no dialog. After Analyze the button is enabled. When GetItems throws, the button stays disabled. Given a saved dialog answer, the file's first line starts with Checked, followed by the column headers. The row count equals the shown count from the status label, and a value containing the separator comes back quoted.

@@ -6,12 +6,17 @@
  * DeleteChecked deletes the checked nodes that pass the active filters and then calls Analyze
  * again, so the list follows the workbook. Typing in the search box adds or removes one filter on
  * the node Name, and the status label is recounted from the list's objects after analysis, after
- * removing all filters and after clicks in the first column.
+ * removing all filters and after clicks in the first column. Export writes the shown nodes, with
+ * the list's columns and their checked state, to a CSV or tab-separated text file; it is available
+ * only while an analysis has loaded the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using IxreLio.Common.Links.Updating;
@@ -35,6 +40,7 @@
         private readonly TextBox SearchText;
         private readonly Button AnalyzeButton;
         private readonly Button DeleteButton;
+        private readonly Button ExportButton;
         private readonly FlowLayoutPanel ActiveFilters;
         private readonly FastObjectListView List;
         private readonly ContextMenuStrip FilterMenu;
@@ -55,6 +61,11 @@
         /// not change it.
         /// </summary>
         private CleaningNodeView View;
+        /// <summary>
+        /// The folder of the last successful export, offered again by the next save dialog; null
+        /// until the first export.
+        /// </summary>
+        private string ExportFolder;
 
         public FileCleanerPane() : base("File Cleaning", 720)
         {
@@ -74,9 +85,12 @@
             ViewSelector.SelectedIndex = 0;
             AnalyzeButton = ButtonFactory.GetButton("Analyze", (s, e) => Analyze(), DockStyle.None, 90);
             DeleteButton = ButtonFactory.GetButton("Delete checked", (s, e) => DeleteChecked(), DockStyle.None, 120);
+            ExportButton = ButtonFactory.GetButton("Export...", (s, e) => ExportShown(), DockStyle.None, 90);
+            // Nothing is listed before the first Analyze, so there is nothing to export yet.
+            ExportButton.Enabled = false;
             SearchText = new TextBox { Width = 180 };
             SearchText.TextChanged += SearchText_TextChanged;
-            toolbar.Controls.AddRange(new Control[] { ViewSelector, AnalyzeButton, DeleteButton, new Label { Text = "Search:", AutoSize = true, Margin = new Padding(8, 8, 0, 0) }, SearchText });
+            toolbar.Controls.AddRange(new Control[] { ViewSelector, AnalyzeButton, DeleteButton, ExportButton, new Label { Text = "Search:", AutoSize = true, Margin = new Padding(8, 8, 0, 0) }, SearchText });
 
             // The minimum height keeps a small gap between toolbar and list while no filter is
             // shown.
@@ -129,6 +143,9 @@
         {
             // Falls back to the first cleaner when SelectedIndex is -1 (nothing selected).
             View = Views[Math.Max(0, ViewSelector.SelectedIndex)];
+            // The columns are rebuilt before the items are loaded; until both belong to the same
+            // cleaner the export stays off.
+            ExportButton.Enabled = false;
             Filter.RemoveAll();
             // Clearing the text with the handler attached would run SearchText_TextChanged, which
             // looks up the search filter that RemoveAll has just dropped; detaching keeps the
@@ -163,7 +180,8 @@
             ProgressController.SetStatus("Analyzing...");
             Cursor = Cursors.WaitCursor;
             // If GetItems throws, the finally block still restores the cursor and ends the
-            // progress display, but the exception goes on and the status label is not recounted.
+            // progress display, but the exception goes on, the status label is not recounted and
+            // the export stays disabled.
             try
             {
                 List.SetObjects(View.GetItems(ProgressController) ?? new List<CleaningNode>());
@@ -174,6 +192,7 @@
                 ProgressController.Finish();
             }
             UpdateStatusLabelToItemCount();
+            ExportButton.Enabled = true;
         }
 
         /// <summary>
@@ -232,6 +251,75 @@
             Analyze();
         }
 
+        /// <summary>
+        /// Writes the shown items, with the list's columns, to a CSV or tab-separated text file
+        /// </summary>
+        public void ExportShown()
+        {
+            if (View == null)
+            {
+                StatusLabel.Text = "Analyze the workbook before exporting";
+                return;
+            }
+            // The same nodes that the status label counts as shown, so a filtered list exports
+            // only what passes the filters.
+            List<CleaningNode> toExport = Nodes.Where(IsShown).ToList();
+            if (toExport.Count == 0)
+            {
+                StatusLabel.Text = "There are no shown items to export";
+                return;
+            }
+            // Check-box columns are left out; the Checked column written by BuildTable records
+            // the checked state in readable form.
+            List<OLVColumn> columns = List.ColumnsInDisplayOrder.Where(c => !c.CheckBoxes).ToList();
+
+            string path;
+            int format;
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Export items",
+                Filter = "CSV file (*.csv)|*.csv|Tab-separated text (*.txt)|*.txt",
+                DefaultExt = "csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = DefaultExportName()
+            })
+            {
+                if (ExportFolder != null) dialog.InitialDirectory = ExportFolder;
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                path = dialog.FileName;
+                format = dialog.FilterIndex;
+            }
+            // FilterIndex counts from 1. The CSV entry uses the list separator of the current
+            // culture, the one Excel splits on when it opens a CSV file; the text entry a tab.
+            string separator = format == 2 ? "\t" : CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            try
+            {
+                // The byte order mark lets Excel read names outside ASCII correctly.
+                File.WriteAllText(path, BuildTable(toExport, columns, separator), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                StatusLabel.Text = $"Export failed: {ex.Message}";
+                return;
+            }
+            ExportFolder = Path.GetDirectoryName(path);
+            StatusLabel.Text = $"{toExport.Count} item(s) exported to {Path.GetFileName(path)}";
+        }
+
+        /// <summary>
+        /// The ViewSelector entry of the cleaner of the last Analyze, without extension, so the
+        /// save dialog adds the one of the chosen format.
+        /// </summary>
+        private string DefaultExportName()
+        {
+            // Views and the ViewSelector entries share their order, so the index maps one to the
+            // other.
+            int index = Array.IndexOf(Views, View);
+            return index >= 0 && index < ViewSelector.Items.Count ? ViewSelector.Items[index].ToString() : "Items";
+        }
+
         private void SearchText_TextChanged(object sender, EventArgs e)
         {
             // An emptied box removes the search filter and disposes its FilterItem; TryGetValue
@@ -271,5 +359,33 @@
             // and only if the node has one.
             e.Text = string.IsNullOrEmpty(text) && node.HasTooltip ? node.Tooltip : text;
         }
+
+        /// <summary>
+        /// One header line, then one line per node: a Checked column first, then the text each
+        /// column shows for the node.
+        /// </summary>
+        private static string BuildTable(IEnumerable<CleaningNode> nodes, List<OLVColumn> columns, string separator)
+        {
+            var table = new StringBuilder();
+            IEnumerable<string> header = new[] { "Checked" }.Concat(columns.Select(c => c.Text));
+            table.AppendLine(string.Join(separator, header.Select(h => QuoteField(h, separator))));
+            foreach (CleaningNode n in nodes)
+            {
+                IEnumerable<string> row = new[] { n.DeleteItem ? "Yes" : "No" }.Concat(columns.Select(c => c.GetStringValue(n)));
+                table.AppendLine(string.Join(separator, row.Select(v => QuoteField(v, separator))));
+            }
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break, doubling the quotes
+        /// inside; other fields are written as they are, and null becomes an empty field.
+        /// </summary>
+        private static string QuoteField(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            bool quote = value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
     }
 }
